While a tool's editor is being edited, key releases sent on to it don't match the presses it received. If two keys overlap, as in fast typing, the editor gets the release of whichever key comes up first and never hears of the second. That first release can even belong to a key the editor had refused. Each release should reach the editor only if that editor received the press of the same key. Releases that do not qualify should stay unhandled for the toolbar. Leaving edit mode by force should end any such expectation. Key presses that produce characters should behave as they do now.

The three forwarding methods share a single boolean, editorWantedLastKeyDown. ForwardKeyDownToEditor clears it, then sets it when the editor accepts the key. ForwardKeyUpToEditor forwards whatever release comes next while it is set, then clears it. The flag therefore answers only whether the most recent KeyDown was accepted. It does not say which key that was, and the KeyUp code never asks. This works as long as every key is released before the next one goes down, but people do not type like that.

Take an overlap where the editor accepts both keys: A down, B down, A up, B up. Under the present lines, A down sets the flag, and B down clears it and sets it again. A up is raised on editorOwner and clears the flag. B up then finds it false, so nothing is raised and e.Handled stays as it was. The editor has seen two presses and one release, and B's release goes on to the toolbar as if no editor had been involved.

The second example is worse because the wrong key gets through. Suppose the editor refuses F1 and accepts A, and the order is F1 down, A down, F1 up, A up. The flag is false after F1 and true after A. F1 up is then forwarded and marked handled, although the editor never got its press, and A up is dropped. If the order of presses is swapped, the refused F1 clears the flag, and A's release is lost even though the editor did receive A.

What is missing is a memory per key. I keep a Hashtable from key code to the tool being edited when the press went through. Each KeyDown first removes the entry for its own key and then decides again, so the latest press of a key settles what happens to its release. In the first example the table holds A and B after the two presses, A up takes A, B up takes B, and both are raised. In the second it holds only A, so F1 up stays unhandled and A up is forwarded.

A counter of accepted presses would be smaller, but it fails the second example: the count is one when F1 comes up, and F1 would use it. Auto-repeat would upset it too, since a held key sends many KeyDown events and one KeyUp. Writing to the same table entry again does no harm. Storing only the last key code would still lose one release in the A and B case.

The table is keyed by KeyCode and not by KeyData. KeyData carries the modifiers, and these can change while a key is held. If Shift and A go down and Shift comes up first, A's release no longer has the same KeyData as its press, though the KeyCode is still A. The IsInputKey question keeps using KeyData, because whether the editor wants a key may well depend on the modifiers.

I store the tool as the value because edit mode can move while a key is down. Today a press that ends editing in one tool and starts it in another can hand its release to the second tool, since the check looks only at whatever ToolBeingEdited is at that moment. With the tool recorded, KeyUp forwards only when the tool now being edited is the same object. I compare references, which assumes that ToolBeingEdited returns the same instance through one edit session. That is probably so, but it should be checked.

The forced exits in ForceExitEditMode need attention as well. If an editor is thrown out while a key is down, the release may be delivered somewhere else entirely, and the entry would linger. If the same tool later went back into edit mode, a release whose press happened elsewhere could match that old entry. So both places that call ExitEditMode(true,false) also empty the table. Emptying all of it is enough, because the forwarding works with one edited tool at a time.

The order inside ForwardKeyDownToEditor matters for the same reason. The entry goes in before RaiseKeyDown. If the editor's handling of the key leads to a forced exit, the exit then removes the entry. Recorded after the call, the entry would be put back for an editor that had just stopped editing. The flag is already set before the raise today, so this follows the existing order.

Input method editors need one allowance. Under an IME a press can arrive with the code ProcessKey while the release carries the real key. Strict matching would drop a release that today's flag lets through. When a release has no entry of its own, it therefore takes the ProcessKey entry if there is one. That entry is used once, so overlapping IME keys get one release between them, as they do now. An unrelated release could take it during composition, which is no worse than the present behaviour.

Characters are a separate matter, and I leave their rule alone. ForwardKeyPressToEditor still depends on editorWantedLastKeyDown, KeyDown sets it as before, and any KeyUp still leaves it false. The existing comment speaks of the matching KeyUp, which was never accurate, because any release clears the flag. Now that real matching exists beside it, the wording would mislead, so it should say the next KeyUp.

All three methods repeat the same test: a tool is being edited, its editor is in edit mode and unfocused, and the event is unhandled. I move that into one helper that returns the tool or null. KeyUp needs the tool itself for its comparison, and a fourth variation of the condition would be easy to get wrong. The conditions are the same as before, so what qualifies for forwarding at KeyDown and KeyPress does not shift.

The outside effect is on Handled. UltraToolbarsDockArea passes its key events to these three methods, and their signatures do not change. What differs is that a release of a refused key now comes back unhandled where it was sometimes marked handled, and the release of an accepted key comes back handled where it was sometimes not. Both are the point of the change, but whatever the dock area does with an unhandled KeyUp is worth a look.

Tests should pin down the A and B overlap with both releases forwarded, and the F1 and A overlap in both press orders with only A's release forwarded. They should also cover repeated KeyDown for one key followed by one KeyUp, Shift released before the letter, a move to another tool between press and release, and a forced exit followed by edit mode again in the same tool with a release that must stay unhandled. A last case should check that KeyPress is forwarded after an accepted KeyDown and not after a refused one.

@@ -6,8 +6,10 @@
  * GetFloatingWindowLocation and ImportMainMenu then use that result. The dockAreas array, indexed
  * by DockedPosition, is shared by DockAreaInitialized, GetToolbarDockArea,
  * GetDockAreaControlElement and GetUIElement, while floating toolbars are reached through the
- * floating windows list instead. The three key-forwarding methods share editorWantedLastKeyDown,
- * so KeyUp and KeyPress reach the editor only after a KeyDown that the editor accepted.
+ * floating windows list instead. The key-forwarding methods keep two records. KeyPress reaches the
+ * editor only while editorWantedLastKeyDown says that the last KeyDown was accepted. KeyUp reaches
+ * it only when forwardedKeys holds the same key for the tool being edited, so overlapping keys
+ * each get their own release. A forced edit-mode exit empties forwardedKeys.
  */
 using System;
 using System.Security;
@@ -50,7 +52,8 @@
 		/// Calls ExitEditMode(true, false) on the active tool's editor when it is editing. When no
 		/// tool is active but the toolbar holding capture has its quick-customize menu open, it
 		/// does the same for each editing tool on that menu's bumped-tools toolbar. With
-		/// onlyIfFormIsInActive true, editors on the active form are left alone.
+		/// onlyIfFormIsInActive true, editors on the active form are left alone. Each exit also
+		/// forgets the keys forwarded so far, since their KeyUp no longer belongs to an editor.
 		/// </summary>
 		internal void ForceExitEditMode(bool onlyIfFormIsInActive)
 		{
@@ -63,6 +66,7 @@
 					(!onlyIfFormIsInActive || !this.IsEditorOnActiveForm(this.activeTool.Editor)))
 				{
 					this.activeTool.Editor.ExitEditMode(true,false);
+					this.ForgetForwardedKeys();
 				}
 			}
 			else if (this.ToolbarWithCapture != null && this.ToolbarWithCapture.QuickCustomizeTool.IsOpen)
@@ -84,6 +88,7 @@
 							if (!onlyIfFormIsInActive || !this.IsEditorOnActiveForm(child.Editor))
 							{
 								child.Editor.ExitEditMode(true,false);
+								this.ForgetForwardedKeys();
 							}
 						}
 					}
@@ -1156,59 +1161,116 @@
 		#region ForwardKeyDown/Up/PressToEditor methods
 
 		/// <summary>
-		/// The flag is reset first so each KeyDown decides afresh. Keys the editor accepts as input
-		/// keys are raised on the editor owner and marked handled, provided the edited tool's
-		/// editor is editing, unfocused and the key is still unhandled.
+		/// Maps the key code of each key whose KeyDown went to an editor, and whose KeyUp is still
+		/// awaited, to the tool that was being edited then. Null until a key is forwarded.
+		/// </summary>
+		private Hashtable forwardedKeys = null;
+
+		/// <summary>
+		/// Returns the tool being edited when its editor is editing and unfocused and the key event
+		/// is still unhandled; otherwise null.
+		/// </summary>
+		private ToolBase GetToolTakingForwardedKeys(bool keyHandled)
+		{
+			if (keyHandled)
+				return null;
+
+			ToolBase tool = this.ToolBeingEdited;
+
+			if (tool == null || tool.Editor == null)
+				return null;
+
+			if (!tool.Editor.IsInEditMode || tool.Editor.Focused)
+				return null;
+
+			return tool;
+		}
+
+		/// <summary>
+		/// Removes the entry that a KeyUp answers and returns its tool, or null when no editor
+		/// received the matching KeyDown.
+		/// </summary>
+		private ToolBase TakeForwardedKeyTool(System.Windows.Forms.Keys keyCode)
+		{
+			if (this.forwardedKeys == null)
+				return null;
+
+			// An input method editor reports the press as ProcessKey but the release as the real
+			// key, so a release without its own entry takes the ProcessKey one.
+			if (!this.forwardedKeys.ContainsKey(keyCode))
+				keyCode = System.Windows.Forms.Keys.ProcessKey;
+
+			ToolBase tool = this.forwardedKeys[keyCode] as ToolBase;
+			this.forwardedKeys.Remove(keyCode);
+
+			return tool;
+		}
+
+		private void ForgetForwardedKeys()
+		{
+			if (this.forwardedKeys != null)
+				this.forwardedKeys.Clear();
+		}
+
+		/// <summary>
+		/// The flag and the key's own entry are reset first so each KeyDown decides afresh. Keys
+		/// the editor accepts as input keys are recorded, raised on the editor owner and marked
+		/// handled, provided the edited tool's editor is editing, unfocused and the key is still
+		/// unhandled.
 		/// </summary>
 		internal void ForwardKeyDownToEditor(System.Windows.Forms.KeyEventArgs e)
 		{
 			this.editorWantedLastKeyDown = false;
 
-			if (this.ToolBeingEdited != null && this.ToolBeingEdited.Editor != null && 
-				this.ToolBeingEdited.Editor.IsInEditMode && !this.ToolBeingEdited.Editor.Focused && !e.Handled)
-			{
-				if (this.ToolBeingEdited.Editor.IsInputKey(e.KeyData))
-				{
-					this.editorWantedLastKeyDown = true;
-					this.editorOwner.RaiseKeyDown(e);
-					e.Handled = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Forwards only after a forwarded KeyDown, and clears the flag whether or not it forwards,
-		/// so one KeyDown admits one KeyUp.
+			if (this.forwardedKeys != null)
+				this.forwardedKeys.Remove(e.KeyCode);
+
+			ToolBase tool = this.GetToolTakingForwardedKeys(e.Handled);
+
+			if (tool != null && tool.Editor.IsInputKey(e.KeyData))
+			{
+				this.editorWantedLastKeyDown = true;
+
+				// Recorded before the event is raised, so that a forced exit from edit mode while
+				// the editor handles the key can still forget it. KeyCode leaves out the
+				// modifiers, which may change before the key is released.
+				if (this.forwardedKeys == null)
+					this.forwardedKeys = new Hashtable();
+
+				this.forwardedKeys[e.KeyCode] = tool;
+
+				this.editorOwner.RaiseKeyDown(e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Forwards only when the KeyDown of the same key went to the tool still being edited. The
+		/// key's entry is removed and the flag cleared whether or not it forwards.
 		/// </summary>
 		internal void ForwardKeyUpToEditor(System.Windows.Forms.KeyEventArgs e)
 		{
-			if (this.editorWantedLastKeyDown)
-			{
-
-				if (this.ToolBeingEdited != null && this.ToolBeingEdited.Editor != null && 
-					this.ToolBeingEdited.Editor.IsInEditMode && !this.ToolBeingEdited.Editor.Focused && !e.Handled)
-				{
-					this.editorOwner.RaiseKeyUp(e);
-					e.Handled = true;
-				}
-
-				this.editorWantedLastKeyDown = false;
-			}
-		}
-
-		/// <summary>
-		/// Leaves the flag set, so every KeyPress before the matching KeyUp is forwarded.
+			ToolBase toolAtKeyDown = this.TakeForwardedKeyTool(e.KeyCode);
+
+			if (toolAtKeyDown != null &&
+				object.ReferenceEquals(toolAtKeyDown, this.GetToolTakingForwardedKeys(e.Handled)))
+			{
+				this.editorOwner.RaiseKeyUp(e);
+				e.Handled = true;
+			}
+
+			this.editorWantedLastKeyDown = false;
+		}
+
+		/// <summary>
+		/// Leaves the flag set, so every KeyPress before the next KeyUp is forwarded.
 		/// </summary>
 		internal void ForwardKeyPressToEditor(System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (this.editorWantedLastKeyDown)
-			{
-				if (this.ToolBeingEdited != null && this.ToolBeingEdited.Editor != null && 
-					this.ToolBeingEdited.Editor.IsInEditMode && !this.ToolBeingEdited.Editor.Focused && !e.Handled)
-				{
-					this.editorOwner.RaiseKeyPress(e);
-					e.Handled = true;
-				}
+			if (this.editorWantedLastKeyDown && this.GetToolTakingForwardedKeys(e.Handled) != null)
+			{
+				this.editorOwner.RaiseKeyPress(e);
+				e.Handled = true;
 			}
 		}
 
